The shipment class can load a shipment and save it, but it offers no way to remove one. The adapter is already given a delete command on every save, yet nothing in the class ever marks a row deleted, so that command never runs. A caller who wants a shipment gone has to delete the row from the data set by hand and then trigger a save to flush it. I want the class to delete a shipment, found by job number and branch, from both the loaded data set and the database. It should report success or failure the same way saving does.

Today the class covers two jobs. FetchRecord reads a loaded row into the FieldName struct. SaveRecord_DBAdapter writes the struct into a row, then hands the table to UpdateAdapter_DBType. That method rebuilds the insert, update and delete commands and calls the SqlDataAdapter's Update on the stored DBDataset. The adapter picks a command for each row by its RowState, so the delete command runs only for rows in the Deleted state. Nothing in the class ever puts a row into that state. The DELETE text, with its @OriginalBranchID and @OriginalJob_No parameters, is built on every save and then sits unused.

The gap is real for callers. To remove a shipment now, they would have to find the row themselves, call Delete on it, and then call SaveRecord_DBAdapter with some struct just to get the adapter to run. That save would also add or edit a row for that struct, which is not what they asked for. The class should own deletion the same way it owns saving. The key, the table name, the adapter and the message-box error handling all already live here.

I will add a public DeleteRecord_DBAdapter that takes an Appl_MainKey, the data set by ref, and a DBMethods. These mirror FetchRecord's key argument and SaveRecord_DBAdapter's data set and access arguments. The ref on the data set keeps the signature parallel to the save method; the method never reassigns it. Like the save, it first stores the data set, the access object and the shipment table name in the DBDataset, DBAccess and DBTableName fields. This step matters. SetSQLParameter_DBAdapter takes the command connection from DBAccess.MSSQLConnection, and UpdateAdapter_DBType runs the adapter on the stored DBDataset, not on a parameter. Skipping it would build the commands against the empty default objects. I also store the key in CDS_Key, which exists for exactly this kind of per-call key.

Finding the row reuses the filter shape already used in FetchRecord and SaveRecord_DBAdapter. It is Job_No and BranchID, trimmed, with single quotes doubled so they stay inside the filter literal. Take a key of Job_No "J001" and BranchID "KL". The filter is "Job_No='J001' and  BranchID ='KL'". With a Job_No of "O'NEIL", the literal becomes 'O''NEIL' and Select still parses it. I considered pulling this string into a shared helper. That would touch two methods whose behaviour I do not want to change here, so the new method builds the same string the same way.

When Select returns nothing, the method returns false and never calls UpdateAdapter_DBType. I chose this over running the adapter anyway. A delete that found nothing should not quietly flush other pending changes and then report success. The caller asked for a specific shipment to go, and false tells them it was not there to delete. No message box appears in this case, because nothing failed. The key simply was not loaded.

When rows match, only the first one is deleted. FetchRecord and SaveRecord_DBAdapter both act on CDRow[0], and I keep the same rule. There is a second reason. The DELETE statement matches on BranchID and Job_No, so one execution already removes every database row with that key. Deleting a second loaded copy would send a second DELETE that affects no rows, and the adapter would raise a concurrency exception. With a single Delete call, one statement is sent.

What Delete does depends on the row's state, and that covers the cases I care about. A row loaded from the database is Unchanged or Modified. Delete moves it to Deleted, and the adapter sends the DELETE. Its @OriginalBranchID and @OriginalJob_No bind with DataRowVersion.Original. So if a caller edited the key on the loaded row before deleting it, the database row under the old key is removed, which is the one that really exists. A row that was added but never saved is in the Added state. Delete detaches it from the table, and the adapter has nothing to send for it, so the call still returns true.

Select uses the current-rows view by default, so a row already in the Deleted state is not found. A second call for the same key, after a successful first call, therefore returns false. That is honest, because the shipment is gone. A less pleasant case is a first call whose adapter step fails. The row stays marked Deleted in the data set, a retry finds nothing, and the deletion stays pending. Any later SaveRecord_DBAdapter on the same table would send it along with its own changes. I will say this in the method's summary rather than try to undo the Delete. Calling RejectChanges on the row would also throw away any edits the caller made before deleting.

Errors follow the save method exactly. The work sits in a try block. Any exception, such as a missing shipment table (the table lookup returns null and Select throws) or a null key, is shown in a message box and turns the result into false. I use the caption "Delete Shipment Details" so the user can tell it apart from the save's caption. UpdateAdapter_DBType keeps its own try and message box, so a failed SQL statement shows "Update Shipment Details DB" as it does for saves, and the new method gets false from it. Under a DBType of "MYSQL", the adapter step sends nothing and still returns true. Deletion inherits that as-is, as saving does; I leave it alone.

Like saving, deletion sends every pending change of the shipment table, not only the one deleted row. This is how the adapter works on a whole table, and a comment in the save method already says the same of it. I will repeat it in the new summary so callers are not surprised.

Several comments need touching so they stay true. The header comment describes only fetching and saving, so it needs a sentence on deletion. The DBTableName field summary says that field is set by SaveRecord_DBAdapter alone, and the DBDataset/DBAccess summary says the same. Both must now name the delete method too. The SetSQLCommand_DBAdapter summary notes that the delete text uses only the Original key parameters. I add that it now runs for rows the new method marks deleted. The comment on the two Original parameters says a changed key still updates the old key's row, and it is worth adding that deletion also targets the old key. The UpdateAdapter_DBType summary stays accurate as it is, so I leave it.

Existing callers are unaffected. FetchRecord, Init_FieldName and SaveRecord_DBAdapter keep their signatures and behaviour. The struct is unchanged, and no command text or parameter changes, so the saving path builds and sends what it did before. The method is purely additive.

A test should pin down a few things. First, after saving a shipment with "NEW" and loading it back, deleting by that key returns true, and a fresh load has no row for the key. Second, deleting a key that is not in the data set returns false and leaves other pending rows still pending. Third, deleting a row added but never saved returns true and sends nothing. Fourth, a second delete of the same key returns false.

To compare before and after with the "J001"/"KL" key on a loaded, unchanged row: today no call of this class removes it, and the delete command is built but never used. With the new method, the row goes to Deleted, the adapter executes the DELETE with @OriginalBranchID 'KL' and @OriginalJob_No 'J001', the row is accepted out of the table, and the method returns true.

@@ -6,7 +6,9 @@
  * SaveRecord_DBAdapter stores the caller's data set and database access in fields, adds or edits
  * the row through SaveTableRow, then calls UpdateAdapter_DBType, which builds the insert, update
  * and delete commands and runs the adapter. The commands take their connection from the stored
- * DBAccess, so that field must be set before they are built.
+ * DBAccess, so that field must be set before they are built. DeleteRecord_DBAdapter stores the
+ * same fields, marks the matching loaded row deleted and runs the same adapter step, so the
+ * delete command removes the record from the database as well.
  */
 using System;
 using System.Data;
@@ -72,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Set by SaveRecord_DBAdapter to the shipment table name; UpdateAdapter_DBType and
+        /// Set by SaveRecord_DBAdapter and DeleteRecord_DBAdapter to the shipment table name;
+        /// UpdateAdapter_DBType and
         /// SetSQLCommand_DBAdapter take a parameter of the same name, which hides this field inside
         /// them.
         /// </summary>
@@ -283,6 +286,68 @@
         }
 
         /// <summary>
+        /// Removes the shipment with the given job number and branch from the shipment table in the
+        /// caller's data set and from the database. Only rows already loaded in the data set are
+        /// searched; when none matches the key, nothing is sent and false is returned without a
+        /// message. When several loaded rows match, only the first is deleted, as FetchRecord and
+        /// SaveRecord_DBAdapter also use only the first; the delete command matches on the key, so
+        /// one statement removes every database row with it. A row that was added but never saved
+        /// is simply dropped from the table and nothing is sent for it. Like SaveRecord_DBAdapter,
+        /// this sends any other pending changes of the table as well, and failures are shown in a
+        /// message box and returned as false. If the adapter step fails, the row stays marked
+        /// deleted in the data set, so a later save of the table sends the deletion.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Appl_MainKey MainKey, ref DataSet sDBDataset, DBMethods sDBAccess)
+        {
+            bool Result = false;
+            DataRow dr = null;
+
+            DBDataset = sDBDataset;
+            DBAccess = sDBAccess;
+            DBTableName = CDS_TableInfo.CD9Table.Shipment;
+            CDS_Key = MainKey;
+
+            try
+            {
+                string sSQLString = "Job_No='" + MainKey.Job_No.Trim().Replace("'", "''") + "' and  " +
+                                    "BranchID ='" + MainKey.BranchID.Trim().Replace("'", "''") + "'";
+
+                // Select skips rows already marked deleted, so a second call for the same key finds
+                // nothing and returns false.
+                DataRow[] CDRow = DBDataset.Tables[DBTableName].Select(sSQLString);
+
+                if (CDRow.Length > 0)
+                {
+                    dr = CDRow[0];
+                    // A loaded row becomes Deleted and goes through the delete command, which
+                    // matches on the row's Original key values.
+                    dr.Delete();
+
+                    if (!UpdateAdapter_DBType(DBTableName))
+                    {
+                        Result = false;
+                    }
+                    else
+                    {
+                        Result = true;
+                    }
+                }
+                else
+                {
+                    Result = false;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Delete Shipment Details");
+                Result = false;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Rebuilds the adapter's three commands on every call, then runs the adapter against the
         /// stored DBDataset. Any exception, including a failed SQL statement, is shown in a message
         /// box and turns the result into false. After a successful update the adapter accepts the
@@ -319,7 +384,8 @@
         /// <summary>
         /// The insert and update texts name twenty columns. Each of the three commands gets the
         /// full set of twenty-two parameters from SetSQLParameter_DBAdapter, but the delete text
-        /// uses only the two Original key parameters.
+        /// uses only the two Original key parameters. The delete command runs for rows that
+        /// DeleteRecord_DBAdapter marks deleted.
         /// </summary>
         private void SetSQLCommand_DBAdapter(string DBTableName)
         {
@@ -395,7 +461,8 @@
             cmd.Parameters.Add(new SqlParameter("@COLOAD_AWB", SqlDbType.Char, 15, "COLOAD_AWB"));
             cmd.Parameters.Add(new SqlParameter("@Marking", SqlDbType.Text, 350,"Marking"));
             // These two bind to the row's values as loaded or last saved, so changing either key on
-            // a loaded row still updates the row of the old key.
+            // a loaded row still updates the row of the old key, and deleting such a row removes the
+            // row of the old key.
             cmd.Parameters.Add(new SqlParameter("@OriginalBranchID", SqlDbType.Char, 10, "BranchID")).SourceVersion = DataRowVersion.Original;
             cmd.Parameters.Add(new SqlParameter("@OriginalJob_No", SqlDbType.Char, 10, "Job_No")).SourceVersion = DataRowVersion.Original;
             cmd.Parameters.Add(new SqlParameter("@FINAL_DESTINATION", SqlDbType.Char, 2, "FINAL_DESTINATION"));
@@ -411,7 +478,8 @@
         private SqlDataAdapter CDS_MSSQLDBAdapter = new SqlDataAdapter();
 
         /// <summary>
-        /// SaveRecord_DBAdapter replaces this and DBAccess with the caller's objects. Until then,
+        /// SaveRecord_DBAdapter and DeleteRecord_DBAdapter replace this and DBAccess with the
+        /// caller's objects. Until then,
         /// the commands would be built from these new, empty defaults.
         /// </summary>
         private DataSet DBDataset = new DataSet();
